Building a boot profile stops at the first fault it finds in the captures. A set with three badly marked units therefore takes three attempts, each naming one unit or stage. One failed build should report every sample rate mismatch, aperture mismatch and missing stage mark, plus every stage that all units mark but that has too few usable curves. It should stay an InvalidOperationException, and a lone fault should keep its present text. A unit without a capture still throws its ArgumentException at once, even when an earlier unit mismatches. Sound captures must give the same profile as today.

Build treats each fault in the captures as the end of the work. In the unit loop, a rate more than 0.5 Sps away from unit 0 throws, and so does any difference in aperture. Later BuildStage throws when a unit has no mark for the stage key, and again when a stage ends with fewer curves than BootProfile.MinimumCurveUnits. Each of these messages is good on its own, but nobody ever sees more than one of them per attempt.

That matters because these faults are mended by hand. A missing mark means going back to annotate a capture, and a rate or aperture mismatch probably means capturing the unit again. The person doing that wants the whole list before starting, not one item, a rebuild, and then the next item. The cause is simply that detection and throwing happen in the same statement, so the loops never get to look at the remaining units and stages.

Take five units and two stages, A and B, where unit 1 lacks the mark for A and unit 3 lacks the mark for B. Today the build throws "Unit 1 does not mark stage A. A profile may only be built from complete units." and stage B is never examined. With collected faults the message begins "2 problems keep these captures from becoming a profile:", followed by that same sentence on its own line and then the matching one for unit 3 and stage B.

The second case sits in the unit loop. Unit 0 runs at 1000 Sps with an aperture of 100 us, unit 2 runs at 1001 Sps, and unit 4 uses 200 us. The present loop throws on unit 2 and says nothing about unit 4. I want both sentences in one exception, together with any missing marks in the same set. A single unit that differs in both rate and aperture should also give two entries, because both settings need correcting.

The way I get there is a list of problem texts that Build owns, fills in the unit loop and passes to BuildStage. The existing sentences go into it unchanged, since they already name the unit, the stage and the numbers. After the last stage, ThrowIfUnusable looks at the list: nothing happens when it is empty, one entry is thrown as its own text, and several are counted and listed one per line.

Keeping the lone fault word for word is deliberate. It is the case that anything matching on the message today would meet, and a heading over one line adds nothing. The type remains InvalidOperationException in both cases, so a caller that catches it probably needs no change. The order is also stable: unit mismatches first, then stages in the order of options.Definitions. As long as every unit has a capture, the first entry is the fault that is thrown today.

I considered a separate checking pass over the marks ahead of BuildStage. It would find missing marks cheaply, but the curve shortage depends on resampled windows and on the CurveUnitCount that BuildCurve sets. A separate pass would have to repeat the resampling or restate the counting rule, and two copies of that rule could drift apart. Letting BuildStage record its faults and carry on keeps one source for each decision.

Inside BuildStage a missing mark now adds its text and moves to the next unit, so all units lacking that stage are named. After the unit loop I compare the list length with its length on entry. If it grew, this stage has no full set of windows and the method returns null. I do not judge the curve count in that case, because the unmarked unit might supply a usable curve once it is marked. A shortage there can still surface on the next attempt, and I accept that over reporting a fault that may not exist.

When every unit does mark the stage, the medians and BuildCurve run as before, even if another stage or unit is already at fault. That is what lets a shortage in a later stage show up beside a missing mark in an earlier one. The shortage sentence keeps its skip reasons, so the reader still learns which unit held too few samples and in which window.

Feature extraction needs to move. At present it runs inside the unit loop, so it has already been done for every unit by the time the curve check can reject the stage. Once the build carries on past faults, that would mean extracting features for every remaining stage of a profile that is bound to be refused, and any exception from the extractor would hide the list I am collecting. I keep each unit's observation instead and extract only when the problem list is empty.

That move does not alter what a good build stores. Observations are appended once per unit in unit order, and a stage that reaches extraction has one for every unit, so index u refers to the same unit in both lists. The extractor gets the same run, the same indices and times, and the same options or defaults. BuildFeatures then receives the same lists in the same order.

A unit with no capture stays outside the list. It is an argument error with its own exception type, and there is no run from which to read a rate or marks. One ordering shifts as a result: if unit 1 mismatches and unit 2 has no capture, today's loop throws the mismatch, whereas the new one goes on to unit 2 and throws the ArgumentException. I think that is right, since the input is malformed, but it is a visible difference.

The profile header is now filled from unit 0 even when another unit disagrees with it, because the throw comes after the stages. That profile is never returned, so no wrong rate or aperture can escape, but the comment saying the loop has shown unit 0 to stand for every unit must be reworded. ThrowIfUnusable has to run before profile.Validate, or a profile short of stages would probably fail there with a less useful message. The summaries of Build and BuildStage need to describe the collecting as well.

Tests should pin the two examples above, checking the count in the heading and both sentences in order. A set with one missing mark should give exactly today's text, without the heading. Another should combine a rate mismatch, a missing mark in one stage and a curve shortage in another, and expect three entries. One with a missing mark and short windows in the same stage should list only the mark. Finally, a sound set should give equal stages and features before and after, leaving aside ValidatedAtUtc, which comes from the clock.

@@ -35,9 +35,11 @@
 
         /// <summary>
         /// Throws before building anything when the unit list, options or stage skeleton are
-        /// missing or a floor setting is unusable. After that, an incomplete unit or a stage with
-        /// too few usable curves throws from BuildStage, and the finished profile must still pass
-        /// Validate, so a profile that is returned has already been checked.
+        /// missing or a floor setting is unusable. A unit without a capture also throws at once.
+        /// Rate and aperture mismatches, missing stage marks and stages with too few usable curves
+        /// are collected over all units and stages, then thrown together as one
+        /// InvalidOperationException. The finished profile must still pass Validate, so a profile
+        /// that is returned has already been checked.
         /// </summary>
         public static BootProfile Build(IList<AnnotatedBootRun> normalUnits, BootProfileBuildOptions options)
         {
@@ -70,8 +72,12 @@
             if (normalUnits[0] == null || normalUnits[0].Run == null)
                 throw new ArgumentException("Unit 0 has no capture.", nameof(normalUnits));
 
+            // Faults in the captures are collected rather than thrown one by one, so a single
+            // attempt tells which units have to be captured or marked again.
+            var problems = new List<string>();
+
             // The rate tolerance is half a sample per second: 1000.3 Sps against 1000.0 passes,
-            // while 1001 against 1000 throws. Aperture must match exactly.
+            // while 1001 against 1000 is a problem. Aperture must match exactly.
             for (int i = 1; i < normalUnits.Count; i++)
             {
                 if (normalUnits[i] == null || normalUnits[i].Run == null)
@@ -79,7 +85,7 @@
 
                 // A reference built at a different rate is not internally consistent.
                 if (Math.Abs(normalUnits[i].Run.GridRateSps - normalUnits[0].Run.GridRateSps) > 0.5)
-                    throw new InvalidOperationException(string.Format(
+                    problems.Add(string.Format(
                         CultureInfo.InvariantCulture,
                         "Unit {0} was captured at {1:F0} Sps while unit 0 was at {2:F0} Sps. The sample rate " +
                         "sets how many samples fall inside one stage, so the references from the two units " +
@@ -89,7 +95,7 @@
                 // References must not be averaged across an aperture change.
                 if (normalUnits[i].Run.ApertureMicroseconds !=
                     normalUnits[0].Run.ApertureMicroseconds)
-                    throw new InvalidOperationException(string.Format(
+                    problems.Add(string.Format(
                         CultureInfo.InvariantCulture,
                         "Unit {0} was captured with aperture {1} us while unit 0 used {2} us. Aperture sets " +
                         "the anti-alias filtering, so the two units see a different waveform from the same " +
@@ -98,8 +104,9 @@
                         normalUnits[0].Run.ApertureMicroseconds));
             }
 
-            // Rate and aperture are taken from unit 0, which the loop above has shown stand for
-            // every unit. The rate is rounded to an integer, so 999.8 Sps is stored as 1000.
+            // Rate and aperture are taken from unit 0. A unit that differs from it is already among
+            // the problems, so in a profile that is returned they stand for every unit. The rate is
+            // rounded to an integer, so 999.8 Sps is stored as 1000.
             var profile = new BootProfile
             {
                 DeviceId = options.DeviceId,
@@ -138,24 +145,49 @@
             for (int i = 0; i < normalUnits.Count; i++) totalMs += normalUnits[i].Run.DurationMs;
             profile.TotalDurationMs = totalMs / normalUnits.Count;
 
-            // Stages are appended in the order of options.Definitions; a failure in any one stage
-            // aborts the whole build.
+            // Stages are appended in the order of options.Definitions. A stage with a problem does
+            // not stop the loop, so the stages after it are examined as well.
             for (int s = 0; s < options.Definitions.Count; s++)
-                profile.Stages.Add(BuildStage(normalUnits, options, options.Definitions[s]));
+            {
+                var stage = BuildStage(normalUnits, options, options.Definitions[s], problems);
+                if (stage != null) profile.Stages.Add(stage);
+            }
+
+            // Must come before Validate: with problems present the stage list is incomplete.
+            ThrowIfUnusable(problems);
 
             profile.Validate();
             return profile;
         }
 
         /// <summary>
+        /// Throws when any problem was collected. A single problem is thrown with its own text;
+        /// several are counted and listed one per line, in the order they were found.
+        /// </summary>
+        static void ThrowIfUnusable(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            if (problems.Count == 1)
+                throw new InvalidOperationException(problems[0]);
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} problems keep these captures from becoming a profile:{1}{2}",
+                problems.Count, Environment.NewLine,
+                string.Join(Environment.NewLine, problems)));
+        }
+
+        /// <summary>
         /// Builds one stage's signature from every unit. Each unit must carry an audit mark for the
-        /// stage key, or the build throws. The mark's start time and duration feed the timing
-        /// medians, its window of current samples is resampled to options.CurvePoints, and the
-        /// stage's features are extracted from the same window.
+        /// stage key. The mark's start time and duration feed the timing medians, its window of
+        /// current samples is resampled to options.CurvePoints, and the stage's features are
+        /// extracted from the same window. Missing marks and a shortage of usable curves are added
+        /// to problems; the result is null whenever problems is not empty at the end.
         /// </summary>
         static StageSignature BuildStage(IList<AnnotatedBootRun> units,
                                          BootProfileBuildOptions options,
-                                         StageDefinition definition)
+                                         StageDefinition definition,
+                                         List<string> problems)
         {
             var stage = new StageSignature
             {
@@ -174,8 +206,9 @@
             var timings = new List<double>();
             var durations = new List<double>();
             var curves = new List<double[]>();
-            var perUnitFeatures = new List<List<MeasuredFeature>>();
+            var observations = new List<StageObservation>();
             var skipReasons = new List<string>();
+            int problemsBefore = problems.Count;
 
             for (int u = 0; u < units.Count; u++)
             {
@@ -183,9 +216,12 @@
                 var audit = unit.Find(definition.StageKey);
 
                 if (audit == null)
-                    throw new InvalidOperationException(
+                {
+                    problems.Add(
                         "Unit " + u + " does not mark stage " + definition.StageKey +
                         ". A profile may only be built from complete units.");
+                    continue;
+                }
 
                 // Duration is end minus start of the marked window, so a mark from 120 to 180 ms
                 // adds 60 ms.
@@ -221,9 +257,12 @@
                     TStartOffsetMs = 0, // profiles are built from complete runs
                 };
 
-                perUnitFeatures.Add(StageFeatureExtractor.Extract(
-                    unit.Run, observation, options.Features ?? FeatureOptions.Default()));
-            }
+                observations.Add(observation);
+            }
+
+            // A stage that some unit does not mark is not judged on its curves: the missing mark
+            // may well supply a usable one.
+            if (problems.Count > problemsBefore) return null;
 
             stage.UnitCount = units.Count;
             // Start and duration are summarised by median and MAD rather than mean and standard
@@ -240,13 +279,21 @@
             // With under two usable units the band is built from a single
             // curve and carries no spread. Better to say so.
             if (stage.CurveUnitCount < BootProfile.MinimumCurveUnits)
-                throw new InvalidOperationException(
+                problems.Add(
                     "Stage " + definition.StageKey + " is left with only " + stage.CurveUnitCount +
                     " units with a valid curve out of " + units.Count + " units. A stage window holding " +
                     "fewer than two samples cannot be turned into a curve: " + string.Join("; ", skipReasons) + ".");
 
-            // Features are built only after the curve check passes, so a stage that throws there
-            // never reaches feature statistics.
+            // Features only matter to a profile that will be returned, so none are extracted once
+            // any unit or stage has a problem.
+            if (problems.Count > 0) return null;
+
+            // Every unit marked the stage, so observations and units share their index.
+            var perUnitFeatures = new List<List<MeasuredFeature>>();
+            for (int u = 0; u < observations.Count; u++)
+                perUnitFeatures.Add(StageFeatureExtractor.Extract(
+                    units[u].Run, observations[u], options.Features ?? FeatureOptions.Default()));
+
             BuildFeatures(stage, perUnitFeatures, options);
 
             return stage;
